When the app hits a fatal error, a second failure on the UI thread before it has closed opens another error box on top of the first. Something that fails repeatedly, such as a timer, can bury the user in dialogs, all announcing the same shutdown. A startup that is still running can also carry on to the main window after the app has already declared it must close.

Only the first fatal failure should show an error box and end the app. Later ones must still be reported, but silently. Message texts, exit code -1 and normal startup stay as they are.

The dispatcher handler marks the exception as handled, awaits the crash report, shows a message box and calls Shutdown(-1). The startup catch block follows the same sequence with its own source name and text. Neither place knows whether the other, or an earlier run of itself, is already in progress, and that is the cause of the problem.

Both waiting points let more work run on the UI thread. The await returns control to the dispatcher, and a message box pumps messages while it is open. Any queued callback can therefore throw in the meantime and start the whole sequence again. Suppose a callback throws three times before the user dismisses anything. Under the present lines, each failure reaches its own MessageBox.Show, so three boxes pile up, each saying that the app will close. With the new lines all three exceptions go to TryReportCrashAsync, but only the first gets a box and calls Shutdown(-1).

Startup has a related gap. While StartAsync is awaited, unrelated dispatcher work can fail and open the fatal box. If StartAsync then completes, OnStartup resumes and resolves MainWindow as though nothing had happened, and judging by the comment about --background it then shows it on an ordinary launch. The user would get a fresh window behind a message saying the app is closing. If StartAsync fails instead, the catch block adds a second box. So I check for an earlier fatal failure right after that await and return, and the catch block goes through the same gate as the dispatcher handler.

A single boolean field is enough for the gate. OnStartup and the dispatcher handler both run on the UI thread, and their awaits use ConfigureAwait(true), so reads and writes cannot race and a lock would only add noise. What matters is when the flag is taken: it has to be set before the report is awaited. Setting it just before the box would leave the reporting period open, and startup could still slip through to the main window during it. It would also let a follow-on failure whose report finishes sooner take the box, when the first failure is the likelier cause and the more useful reference for the user.

I considered removing the dispatcher hook after the first failure. That would be worse, because a second exception would then no longer be marked handled and could tear the process down while the first report is still being produced. Keeping the hook and setting e.Handled every time preserves that protection. Dropping later failures without reporting them would also lose information that is recorded today, so they still go to the reporter.

Since the two places differ only in source name and opening sentence, I put the shared sequence into one private method that takes both as arguments. Repeating the flag handling twice would invite the two copies to drift apart. The texts, caption, icon and exit code move over unchanged. For example, when building the host fails, the report is null, so the box shows only the startup sentence with no report line, exactly as now. When a report reference comes back, it still follows after a blank line.

One consequence deserves a check: if the first report never completes, later failures will not open a box in its place. Today a later report that does finish could still lead to a box and a shutdown. The reporter probably just writes something small and returns, so I accept this, but its implementation should be confirmed not to wait indefinitely.

Tests should pin down that two overlapping dispatcher failures yield two reports, one box and exit code -1, with the box carrying the first failure's reference. A second case should raise a dispatcher failure while the host is starting, then let the start succeed, and expect no main window; letting the start fail instead should give no second box. A lone startup failure should look as it does today.

@@ -2,8 +2,9 @@
  * Runs the WPF app as one instance per Windows user, builds a generic host from appsettings.json
  * and PELLAFEN_ environment variables, and shows the main window unless the app is launched with
  * --background. Global exception hooks pass crashes to an ICrashReporter taken from the host.
- * Startup and dispatcher failures then show an error box and exit with code -1. On exit the host
- * is stopped and disposed, the hooks are removed, and Dispose releases the instance mutex.
+ * The first startup or dispatcher failure then shows an error box and exits with code -1; any
+ * later one is reported without a box. On exit the host is stopped and disposed, the hooks are
+ * removed, and Dispose releases the instance mutex.
  */
 using System.Windows;
 using PellaFen.Application;
@@ -31,6 +32,11 @@
     /// already taken; it is released in Dispose.
     /// </summary>
     private Mutex? _singleInstanceMutex;
+    /// <summary>
+    /// Set by the first startup or dispatcher failure, which alone shows the error box and shuts the
+    /// app down. It is only touched on the UI thread.
+    /// </summary>
+    private bool _fatalErrorRaised;
 
     protected override async void OnStartup(StartupEventArgs e)
     {
@@ -68,6 +74,9 @@
             // ConfigureAwait(true) resumes on the UI thread, which resolving and showing
             // MainWindow needs.
             await _host.StartAsync().ConfigureAwait(true);
+            // Other dispatcher work may have failed while the host was starting. The app is then
+            // already closing, so the main window must not appear.
+            if (_fatalErrorRaised) return;
             MainWindow = _host.Services.GetRequiredService<MainWindow>();
             // The --background argument is matched case-insensitively and leaves the window
             // hidden.
@@ -75,11 +84,7 @@
         }
         catch (Exception exception)
         {
-            // If the host never built, the report is null and the message leaves out the report
-            // line.
-            var report = await TryReportCrashAsync(exception, "Startup").ConfigureAwait(true);
-            MessageBox.Show("PellaFen tidak dapat dimulai." + (report is null ? string.Empty : $"\n\nLaporan: {report}"), "PellaFen", MessageBoxButton.OK, MessageBoxImage.Error);
-            Shutdown(-1);
+            await HandleFatalErrorAsync(exception, "Startup", "PellaFen tidak dapat dimulai.").ConfigureAwait(true);
         }
     }
 
@@ -104,8 +109,22 @@
         // The exception is marked handled before the first await, where WPF reads the flag, but
         // the app still shuts down with exit code -1.
         e.Handled = true;
-        var report = await TryReportCrashAsync(e.Exception, "WPF Dispatcher").ConfigureAwait(true);
-        MessageBox.Show("PellaFen mengalami kesalahan dan akan ditutup untuk melindungi data." + (report is null ? string.Empty : $"\n\nLaporan: {report}"), "PellaFen", MessageBoxButton.OK, MessageBoxImage.Error);
+        await HandleFatalErrorAsync(e.Exception, "WPF Dispatcher", "PellaFen mengalami kesalahan dan akan ditutup untuk melindungi data.").ConfigureAwait(true);
+    }
+
+    private async Task HandleFatalErrorAsync(Exception exception, string source, string message)
+    {
+        // The flag is taken before the first await, because both the await and the message box let
+        // other dispatcher work run, and that work can fail as well.
+        var isFirst = !_fatalErrorRaised;
+        _fatalErrorRaised = true;
+
+        var report = await TryReportCrashAsync(exception, source).ConfigureAwait(true);
+        // A later failure is only reported; the first one shows the box and ends the app.
+        if (!isFirst) return;
+
+        // If the host never built, the report is null and the message leaves out the report line.
+        MessageBox.Show(message + (report is null ? string.Empty : $"\n\nLaporan: {report}"), "PellaFen", MessageBoxButton.OK, MessageBoxImage.Error);
         Shutdown(-1);
     }
 
